Color type and bay detection look only at single colors. A horse painted in several close black or white tones, none of them above 60 percent on its own, comes out as chestnut. A leg, mane or tail split into two black tones can also fail the bay check because a brown tone is slightly more common than either. Judge both by how much white or black there is in total. Any part that counts as black today must still count. The modifier may change where the color type does. The text summary should also show the overall white and black percentages.

The color type is decided by walking the percentages one color at a time and acting only when a single entry is above 60. If that entry is white the horse is White, if it is black the horse is Black, and everything else drops through to Chestnut. So the question being answered is whether one exact tone dominates, while the question that matters for a coat is whether white or black dominates.

Those two differ as soon as a coat is shaded. A painted texture has highlights and shadows, and the percentages are kept per distinct color, so a black coat can easily end up as two or three entries. Each one may pass IsBlack, yet none needs to reach 60. The loop then never enters its inner tests, and the fallback answer, Chestnut, is given to a horse with hardly any brown in it.

Take whole-texture percentages of 42 for one color that IsBlack accepts, 33 for a second one it accepts, and 25 for a brown. Under the present lines no entry exceeds 60, so the result is Chestnut. Adding the black entries gives 75, which is above 60, so the result becomes Black. The same arithmetic with two white tones turns a wrong Chestnut into White.

The bay check has the same weakness at a smaller scale. For each of the four lower legs, the mane and the tail it fetches BodyPartMainColor and asks whether that one color is black. A part with 40 percent brown, 32 percent of one black and 28 percent of another has brown as its main color and is not counted, although 60 percent of it is black. Since five of the six parts must count, two such parts are enough to lose Bay.

The remedy is one small helper that sums the percents of every color passing a given test. The color type calls it with IsWhite and with IsBlack, and the bay check calls it with IsBlack on a single part's percentages. A Predicate<Color> parameter lets the existing color tests be passed directly, so what counts as white or black stays defined in one place, and System is already imported for it.

Another way would be to raise the tolerance used when pixels are grouped, so that close tones merge before anyone counts them. I reject that because the same grouped colors probably feed the main color and the spot colors too, and Breeding reads MainColorAdjustedWithSecondaryColor and ColorSpots from both parents. Coarser grouping could shift those results merely to repair a classification. Summing after the fact leaves the percentages themselves alone.

For the color type, the threshold stays at a strict "more than 60". That makes the new rule a pure widening of the old one. If a single white entry is already above 60, the white total is at least as large, so the answer is still White, and the same holds for black. Only horses that come out as Chestnut today can change. A total of exactly 60 still falls through, just as a single color at exactly 60 does.

White is tested before black. Both totals could exceed 60 only if the percentages added up to more than 100, which they probably never do, so the order should have no practical effect. It does mean the result no longer leans on the enumeration order of the dictionary, since each total covers all the entries before any decision is taken.

The bay check needs more care, because a plain "more than half" rule would not be a widening. Consider a mane at 40 percent black, 35 percent brown and 25 percent tan. Today its main color is black and it counts. With only a total above 50 it would stop counting, and a horse that is Bay now could lose that. So a part counts when its main color is black, or else when its black colors together exceed 50 percent. This mane passes on the first condition, and the earlier leg with 32 and 28 passes on the second.

The six parts move into a static array and the check becomes a loop over it. The repeated blocks differ only in the part they name, and with a two-step rule six copies would be hard to keep consistent. All six parts are still examined, in the same order, through BodyPartMainColor first, so a part without any data fails the same way it does now. The requirement of at least five is untouched.

There is a knock-on effect through the color type. The bay test is skipped when the type is White, so a horse that moves from Chestnut to White no longer has a chance at Bay even if its legs, mane and tail are black. I think that is consistent, because a coat with one white tone above 60 is treated that way already. Horses that become Black still go through the bay test. Any later modifier rule that looks at the type will likewise follow the new one, which the task allows for.

I also want the totals to appear in ToString, just before the color type line. SpritePackages writes the text for both parents into its breeding debug information, and without the totals a reader would have to work out by hand which listed colors pass as white or black in order to understand the type. It is one additional line using the same percent format as the rest; the color type line keeps its wording. I assume nobody parses that text by line position, which is still worth a quick check.

Cost is not a concern. Each total is a single pass over a dictionary of grouped colors, not over pixels, and the classification does two passes for the whole texture plus at most one extra per checked part. The helper is static and only reads its argument, and the part list is never written to, so two parents being processed on separate threads do not interfere with each other.

Tests should pin the totals on both sides of the limit: blacks of 42 and 33 give Black, while blacks of 35 and 25 total exactly 60 and stay Chestnut. A single white at 70 must remain White. For bay, one case needs five parts at 40 brown, 32 black and 28 black, expecting Bay, and another needs parts at 40 black, 35 brown and 25 tan, expecting Bay as today. Because the inputs are pixel arrays, well-separated flat colors are the safest material, so that grouping does not blur the intended shares.

@@ -6,7 +6,8 @@
  * DoneProcessing. The public members only read those computed fields, rebuilding sorted (percent,
  * color) lists on each access, so with background processing they are meaningful only once
  * DoneProcessing is true. IsGrey, IsBlack and IsWhite are the color tests behind both
- * classifications.
+ * classifications. The color type and the bay test total the percents of all white or all black
+ * colors, so several close shades count together.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,15 @@
 
 public class AnimalTextureInfo
 {
+	private const float ColorTypePercent = 60f;			//< White or black colors must together exceed this to set the color type.
+	private const float BlackBodyPartPercent = 50f;		//< Black colors must together exceed this to make a body part black.
+	private static readonly BodyPart[] BayBodyParts = 	//< Body parts that are black on a bay horse.
+	{
+		BodyPart.FrontLeftFootLower, BodyPart.FrontRightFootLower,
+		BodyPart.RearLeftFootLower, BodyPart.RearRightFootLower,
+		BodyPart.Mane, BodyPart.Tail
+	};
+	
 	private Color32[] texturePixels; 					//< Main texture values.
 	private BodyPart[] maskPixels; 						//< Mask texture values.
 	/// <summary>
@@ -332,22 +342,15 @@
 	
 	private static HorseColorType DetermineHorseColorType(Dictionary<Color, float> colorPercentages)
 	{
-		// Returns on the first color above 60 percent that is white or black; a dominant color
-		// that is neither, or no color above 60, falls through to Chestnut.
-		foreach (var color in colorPercentages.Keys)
-		{
-			float percent = colorPercentages[color];
-			if (percent > 60)
-			{
-				if (IsWhite(color))
-				{
-					return HorseColorType.White;
-				}
-				else if (IsBlack(color))
-				{
-					return HorseColorType.Black;
-				}
-			}
+		// All white and all black colors are totalled, so a coat shaded in several close tones is
+		// judged as a whole; when neither total is above the limit, it falls through to Chestnut.
+		if (ColorGroupPercent(colorPercentages, IsWhite) > ColorTypePercent)
+		{
+			return HorseColorType.White;
+		}
+		if (ColorGroupPercent(colorPercentages, IsBlack) > ColorTypePercent)
+		{
+			return HorseColorType.Black;
 		}
 		return HorseColorType.Chestnut;
 	}
@@ -357,37 +360,14 @@
 		// White horses skip the bay test.
 		if (colorType != HorseColorType.White) 
 		{
-			// Test for bay
+			// Test for bay: black lower legs, mane and tail
 			int blackLegSocksCount = 0;
-			KeyValuePair<float, Color> colorPair = BodyPartMainColor(BodyPart.FrontLeftFootLower);
-			if (IsBlack(colorPair.Value))
-			{
-				blackLegSocksCount++;
-			}
-			colorPair = BodyPartMainColor(BodyPart.FrontRightFootLower);
-			if (IsBlack(colorPair.Value))
-			{
-				blackLegSocksCount++;
-			}
-			colorPair = BodyPartMainColor(BodyPart.RearLeftFootLower);
-			if (IsBlack(colorPair.Value))
-			{
-				blackLegSocksCount++;
-			}
-			colorPair = BodyPartMainColor(BodyPart.RearRightFootLower);
-			if (IsBlack(colorPair.Value))
-			{
-				blackLegSocksCount++;
-			}
-			colorPair = BodyPartMainColor(BodyPart.Mane);
-			if (IsBlack(colorPair.Value))
-			{
-				blackLegSocksCount++;
-			}
-			colorPair = BodyPartMainColor(BodyPart.Tail);
-			if (IsBlack(colorPair.Value))
-			{
-				blackLegSocksCount++;
+			foreach (BodyPart bodyPart in BayBodyParts)
+			{
+				if (IsBodyPartBlack(bodyPart))
+				{
+					blackLegSocksCount++;
+				}
 			}
 			// Bay needs at least 5 of the 6 checked parts (four lower legs, mane, tail) to be
 			// mostly black, so black legs and mane with a brown tail still count.
@@ -433,6 +413,33 @@
 	}
 
 
+	private bool IsBodyPartBlack(BodyPart bodyPart)
+	{
+		// A black main color is enough on its own; otherwise the black colors together must cover
+		// more than half of the part.
+		if (IsBlack(BodyPartMainColor(bodyPart).Value))
+		{
+			return true;
+		}
+		return ColorGroupPercent(bodyPartPixelsPerColorPercents[bodyPart], IsBlack) > BlackBodyPartPercent;
+	}
+
+	/// <summary>
+	/// Adds up the percents of all colors that pass the given color test.
+	/// </summary>
+	private static float ColorGroupPercent(Dictionary<Color, float> colorPercentages, Predicate<Color> isInGroup)
+	{
+		float percent = 0f;
+		foreach (KeyValuePair<Color, float> colorPair in colorPercentages)
+		{
+			if (isInGroup(colorPair.Key))
+			{
+				percent += colorPair.Value;
+			}
+		}
+		return percent;
+	}
+
 	public static bool IsGrey(Color color)
 	{
 		// Grey means every channel pair differs by at most 0.045, with alpha ignored; for (0.50,
@@ -538,6 +545,9 @@
 			s += "\n";
 		}
 		
+		// The totals behind the color type, so the classification can be followed from the text.
+		s += "White colors = " + ColorGroupPercent(pixelsPerColorPercents, IsWhite).ToString("00.0 \\%") +
+			", black colors = " + ColorGroupPercent(pixelsPerColorPercents, IsBlack).ToString("00.0 \\%") + "\n";
 		s += "Color type = " + colorType + " modifier = " + colorModifier + "\n";
 		
 		s += "Color spots = " + ColorSpots.Count + "\n";
